A pixel with LinearDamping above 1 ("Speeds up objects") multiplies the body's speed on every collision with no upper bound. An object sitting on a boost surface keeps accelerating for as long as it touches it. Designers need an optional speed cap on this behavior so boost pads and conveyors can reach a chosen top speed and stay there. Existing content should behave exactly as it does today.

In OnObjectCollision, after the constant, surface-normal and velocity forces, the body's velocities are scaled by LinearDamping and AngularDamping. The comment there points out that this multiplication runs on every call. With a damping below 1 that only slows things down, which is self-limiting. With a damping above 1, which GetInfo describes as "Speeds up objects", the growth is geometric and nothing stops it. Take a speed of 10 and a LinearDamping of 1.5. One collision gives 15. Three collisions in one frame without ApplyOnceTag give 15, 22.5 and then 33.75. Over a few frames of contact the object becomes absurdly fast. The constant and velocity forces push without limit in the same way. Today the only defence is to keep contact short, and level design can't always guarantee that.

I'll add one serialized property, MaxLinearSpeed, with a default of 0 meaning "no limit". After damping, if the cap is positive and the body's linear speed exceeds it, I scale LinearVelocity down so its length equals the cap. Scaling keeps the direction, which matters for conveyors and pads whose whole point is the direction they push. I considered clamping each axis separately. That would bend diagonal motion, and it does not match how the rest of the code treats velocity as a vector (multiplying it by scalars). Capping only when the speed is above the limit means this behavior never speeds up a slow object. It only stops it from getting faster than the chosen value.

The check goes after the damping line, so it bounds the combined effect of damping in the same call. The forces applied earlier in the call are probably accumulated and integrated by the physics step afterwards. So one step's worth of those forces can still carry the body a little past the cap, and the next collision pulls it back. That is acceptable for a soft gameplay limit, and I'll say so in the comment. Angular velocity is left alone. The request is about travel speed, though AngularDamping above 1 multiplies angular velocity on every call in the same way.

Serialization gains a member "MaxLinearSpeed" with default 0f. Saved pixels that lack it load as 0, the cap stays off, and their behavior is unchanged. Default values are not written, so existing data keeps the same shape unless someone sets the cap. GetInfo stays as it is, since its text is still accurate.

With a cap of 12 on the example above, the first collision gives 15, which is then scaled back to 12. The later collisions in that frame give 18, again scaled to 12. So the object settles at 12 instead of 33.75. With the cap at 0, the sequence 15, 22.5, 33.75 is unchanged. Tests should pin down these points. A cap of 0 leaves velocities exactly as damping produces them. A speed at or below the cap is untouched. A speed above the cap comes out with a length equal to the cap and the same direction, for example (30, 40) with a cap of 10 becomes (6, 8).

@@ -29,6 +29,12 @@
         public float LinearDamping;
         [Property]
         public float AngularDamping;
+        /// <summary>
+        /// Upper bound on the colliding body's linear speed after damping. 0 (the default) means
+        /// no limit.
+        /// </summary>
+        [Property]
+        public float MaxLinearSpeed;
         [Property]
         public string ApplyOnceTag;
         [Property]
@@ -142,6 +148,17 @@
             // velocities unchanged.
             e.Body.LinearVelocity *= LinearDamping;
             e.Body.AngularVelocity *= AngularDamping;
+            // Caps the speed reached through damping above 1 or repeated pushes. Direction is kept;
+            // forces applied above this call still act in the next physics step, so the cap is
+            // re-applied on each collision rather than being exact.
+            if (MaxLinearSpeed > 0)
+            {
+                var speed = e.Body.LinearVelocity.Length();
+                if (speed > MaxLinearSpeed)
+                {
+                    e.Body.LinearVelocity *= MaxLinearSpeed / speed;
+                }
+            }
             // NotSet leaves the character's foot state alone.
             if (ForceCharacterFootMode != FootMode.NotSet)
             {
@@ -171,6 +188,7 @@
             serializer.Member("SurfaceNormalAcceleration", ref SurfaceNormalAcceleration, 0f);
             serializer.Member("LinearDamping", ref LinearDamping, 1f);
             serializer.Member("AngularDamping", ref AngularDamping, 1f);
+            serializer.Member("MaxLinearSpeed", ref MaxLinearSpeed, 0f);
             serializer.Member("IgnoreSameTeam", ref IgnoreSameTeam, false);
             serializer.Member("ApplyOnceTag", ref ApplyOnceTag, null);
             serializer.Member("ForceCharacterFootMode", ref ForceCharacterFootMode, FootMode.NotSet);
